When a piece moves, it vanishes from one cell and appears on the other in the same instant, and a piece it takes disappears with it. A player who glances away for a moment cannot tell which piece the opponent moved, from where, or what was lost.

Moves should be seen: the piece travels briefly to its new cell, drawn raised like a selected one, and a taken piece stays in sight until it is reached. The game state must still change at once, direct placing must stay instant, and taps must work as they do now.

Today the picture and the board are one and the same step. Show writes the piece's type, side and reference into the cell, sets Cot, Hang and IsDead, and then assigns transform.position straight from the cell. MoveTo empties the old cell and ends by calling Show, so a move is drawn exactly like a first placing: the piece is on one cell in one frame and on another in the next.

A capture is harder still to follow. MoveTo calls Take on the piece in the target cell before anything else, and Take deactivates its game object. By the time the next frame is drawn there is no trace of what stood there. That matters most for the opponent's moves, which the player does not start and may not be watching for.

The need is purely visual, so the state has to stay as prompt as it is. Cờ Úp's game manager calls Show on the from-cell and then MoveTo straight after, and the check tests in the board read IsDead, Cot and Hang. If any of those waited for a picture to finish, a rule question asked during the movement would get a wrong answer. So I separate the two: the cell data, Cot, Hang and IsDead change inside MoveTo as now, and only transform.position and the hiding of a taken piece lag behind.

That points to splitting Show. Its bookkeeping half becomes a private Occupy, which both Show and MoveTo use, and Show keeps the instant placing. Show followed by MoveTo then gives what I want without touching the callers: the piece is put on the starting cell at once and slides from there.

For the movement itself I weigh a coroutine against Update. A coroutine cannot start on an inactive object and dies when its object is deactivated, which would strand a piece between two cells if the board were closed half way. An Update with a countdown merely pauses and carries on when the board is back. The cost is one cheap method per piece per frame with two comparisons when nothing is happening. The class already relies on Unity finding a private message method, OnMouseUpAsButton, declared in this base class, so Update fits the same way. I should still check that no subclass declares an Update of its own, since that would hide this one.

The time should grow a little with the distance, otherwise a rook crossing the board looks like a flicker or a soldier's step looks slow. I take 0.12 seconds plus 0.02 for each cell along the longer axis. A one-cell step lasts 0.14 seconds, and a rook going from row 0 to row 9 in its column lasts 0.30. The remaining share of the time is squared to place the piece, so it starts quickly and settles: with half the time left, a quarter of the way remains. When nothing is left the interpolation gives exactly the cell's position.

With that rook as an example, and a piece of the other side on row 9: under the present lines, when MoveTo returns, Hang is 9, the position is row 9's, and the other piece is both dead and inactive. Under the new lines Hang is 9 and the other piece is dead at the same point, but the rook is still drawn at row 0 and the other piece is still active. After 0.15 seconds the rook is three quarters of the way there, and after 0.30 it stands on the cell and the taken piece is hidden.

I let the taken piece count down its own hiding instead of having the mover hide it on arrival. Cờ Úp can put a new component in place of an old one on a piece, as Init's summary says, and a mover whose component went away would leave its victim on screen for good. With its own countdown, set to the same length as the slide, the taken piece needs nobody else. The two end together to within a frame, which is close enough to the eye. If the taken piece was itself still travelling, it goes on until it is hidden.

Both countdowns need clear ends. Show cancels them, so a new deal that places a piece still waiting to be hidden does not see it vanish a moment later. Take cancels them too and hides at once, which keeps the board's own call to Take for clearing cells as immediate as today. A second MoveTo during a slide simply starts from wherever the piece is drawn, so moves arriving in quick succession do not jump backwards.

Some moves should not slide at all. If the piece is dead, or its object or any parent is inactive, there is nobody to show it to, and MoveTo falls back to Show and an immediate Take. That is also what happens now in those cases, and it keeps a hidden board from playing stale movements when it is opened again.

The raised look needs a small change of ownership. Select sets the image's scale directly, and the board calls Select(false) on the selected piece, quite possibly around the moment of the move. If the slide also wrote the scale, whichever came last would win. So Select records the selection and one private method derives the scale from the selection or a running slide. A piece deselected in mid-slide stays raised until it lands, and a selected piece at rest has the 1.2 scale as before. Show derives it as well, because a fresh component may inherit an image left raised by the one it replaces.

Taps need one addition. A dead piece never receives a tap today because it is inactive; now it can, for a fraction of a second. If its cell is marked as a target, the existing first branch already does the right thing, since Cot and Hang still name that cell. Otherwise the IsDead test would swallow the tap, although the live piece now belonging to the cell may be one the player wants to select after a very quick reply. So a dead piece hands the tap to the live piece registered in its cell, which then applies the usual turn and side checks. That piece is alive, so the call cannot bounce back.

I use unscaled time, so a changed time scale cannot freeze a piece between cells, and a long frame just completes the slide. I leave the drawing order alone: a cannon may pass under the piece it jumps if the hierarchy puts it there. Reordering siblings could upset code that counts on their order, and that is not worth risking for such a brief movement.

A play-mode test should pin the separation first: immediately after MoveTo, the cells, Cot, Hang and the taken piece's IsDead are all final while the taken object is still active. It should then wait past 0.30 seconds and find the mover exactly on its cell at normal scale and the taken object inactive. Further cases are Show during a pending hiding, Take during a slide, MoveTo under an inactive parent, and Select(false) in mid-slide. I also want to check whether anything elsewhere reads a taken piece's active state instead of IsDead, since that is the one thing that now changes later.

@@ -8,13 +8,31 @@
     /// A chess piece, shared by Cờ Tướng and Cờ Úp: its type, side and number, where it stands, its
     /// move rule (IsCanMove, in the subclasses) and the tap that selects it and shows where it may go.
     /// A piece is dead, and hidden, until it is first placed (Show) and again once taken.
+    /// A move (MoveTo) counts on the board at once and is shown as a short slide; a piece it takes is
+    /// dead at once too, but stays in sight until the slide ends.
     /// </summary>
     public abstract class QuanCo : MonoBehaviour
     {
         /// <summary>The face, on the prefab's first child; wired before Init.</summary>
         public Image imgQuanCo;
 
+        /// <summary>Seconds every slide lasts, and what each cell of the way adds to them.</summary>
+        private const float SlideBaseTime = 0.12f, SlideTimePerCell = 0.02f;
+
+        /// <summary>The size of the face while the piece is selected or on its way.</summary>
+        private static readonly Vector3 RaisedScale = new Vector3(1.2f, 1.2f, 1f);
+
         private bool isUp;
+        private bool isSelected;
+
+        // The slide: where it began, the cell it ends on, its whole time and the time left (0: at rest).
+        private Vector3 slideFrom;
+        private BaseOCo slideTo;
+        private float slideTime;
+        private float slideLeft;
+
+        // Taken by a piece still on its way: the time left until this one is hidden (0: none pending).
+        private float hideLeft;
 
         /// <summary>
         /// The board this piece stands on, Cờ Tướng's or Cờ Úp's. In the pieces the name stands for
@@ -31,8 +49,13 @@
         /// <summary>The piece's number on its side, as the server names it in PLAYER_MOVE.</summary>
         public int ThuTu { get; private set; }
 
+        /// <summary>The column of the piece's cell; during a slide already that of the cell it goes to.</summary>
         public int Cot { get; private set; }
+
+        /// <summary>The row of the piece's cell; during a slide already that of the cell it goes to.</summary>
         public int Hang { get; private set; }
+
+        /// <summary>Whether the piece is out of play; one just taken may still be in sight for a moment.</summary>
         public bool IsDead { get; private set; } = true;
 
         /// <summary>Cờ Úp: the piece lies face down (its back shown) and moves as the piece its cell starts with.</summary>
@@ -58,8 +81,18 @@
             IsUp = false;
         }
 
-        /// <summary>Places the piece on the cell, alive and shown.</summary>
+        /// <summary>Places the piece on the cell at once, alive and shown; a slide or a pending hiding is dropped.</summary>
         public void Show(int cot, int hang)
+        {
+            BaseOCo oCo = Occupy(cot, hang);
+            slideLeft = 0f;
+            transform.position = oCo.transform.position;
+            gameObject.SetActive(true);
+            ShowRaised();
+        }
+
+        /// <summary>Enters the piece, alive, in the cell's data; where it is drawn is left to the caller.</summary>
+        private BaseOCo Occupy(int cot, int hang)
         {
             BaseOCo oCo = BanCo.ViTri[cot, hang];
             oCo.TenQuanCo = Ten;
@@ -68,41 +101,70 @@
             Cot = cot;
             Hang = hang;
             IsDead = false;
-            transform.position = oCo.transform.position;
-            gameObject.SetActive(true);
-        }
-
-        /// <summary>Moves the piece off its cell onto another; a piece standing there is taken: dead and hidden.</summary>
+            hideLeft = 0f;
+            return oCo;
+        }
+
+        /// <summary>
+        /// Moves the piece off its cell onto another; a piece standing there is taken. The board has changed
+        /// when this returns; on the screen the piece slides over and the taken one is hidden as it arrives.
+        /// A piece that is dead or not in sight does not slide: all is done at once.
+        /// </summary>
         public void MoveTo(int cot, int hang)
         {
             BaseOCo from = BanCo.ViTri[Cot, Hang], to = BanCo.ViTri[cot, hang];
+            bool slides = !IsDead && gameObject.activeInHierarchy;
+            float time = slides ? SlideTimeTo(cot, hang) : 0f;
             if (to.TenQuanCo != eQuanCo.KHONG_CO && to.QuanCo != null && to.QuanCo != this)
             {
-                to.QuanCo.Take();
+                to.QuanCo.TakeAfter(time);
             }
             from.TenQuanCo = eQuanCo.KHONG_CO;
             from.Phe = ePhe.KHONG_CO;
             from.QuanCo = null;
-            Show(cot, hang);
-        }
-
-        /// <summary>Takes the piece off the board: dead and hidden.</summary>
+            if (slides)
+            {
+                Occupy(cot, hang);
+                StartSlide(to, time);
+            }
+            else
+            {
+                Show(cot, hang);
+            }
+        }
+
+        /// <summary>Takes the piece off the board: dead and hidden, both at once.</summary>
         public void Take()
         {
             IsDead = true;
+            slideLeft = 0f;
+            hideLeft = 0f;
             gameObject.SetActive(false);
         }
 
-        /// <summary>Shows the piece raised while it is selected.</summary>
+        /// <summary>Takes the piece off the board: dead at once, hidden when the seconds have passed.</summary>
+        private void TakeAfter(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Take();
+                return;
+            }
+            IsDead = true;
+            hideLeft = seconds;
+        }
+
+        /// <summary>Shows the piece raised while it is selected; one on its way stays raised until it arrives.</summary>
         public void Select(bool on)
         {
-            imgQuanCo.transform.localScale = on ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
+            isSelected = on;
+            ShowRaised();
         }
 
         /// <summary>
         /// A tap on a piece the selected one can take goes to its cell. Otherwise, on this client's turn
         /// in play, a tap on an own piece selects it and shows the cells it may go to; a second tap
-        /// drops the selection.
+        /// drops the selection. A taken piece still in sight passes the tap to the piece that took its cell.
         /// </summary>
         private void OnMouseUpAsButton()
         {
@@ -110,6 +172,12 @@
             if (oCo.IsShown)
             {
                 oCo.MoveSelectedHere();
+                return;
+            }
+            QuanCo taker = oCo.QuanCo;
+            if (IsDead && taker != null && taker != this && !taker.IsDead)
+            {
+                taker.OnMouseUpAsButton();
                 return;
             }
             if (IsDead || !BanCo.DangChoi || Phe != BanCo.playPhe || BanCo.curPhe != BanCo.playPhe)
@@ -173,6 +241,58 @@
             return inCheck;
         }
 
+        // ---- the slide on the screen ----
+
+        /// <summary>Seconds the way from the piece's cell to this one takes: a little more for a longer move.</summary>
+        private float SlideTimeTo(int cot, int hang)
+        {
+            int cells = Math.Max(Math.Abs(cot - Cot), Math.Abs(hang - Hang));
+            return SlideBaseTime + SlideTimePerCell * cells;
+        }
+
+        /// <summary>Sends the piece from where it is drawn now, even in mid-slide, to the cell.</summary>
+        private void StartSlide(BaseOCo oCo, float time)
+        {
+            slideFrom = transform.position;
+            slideTo = oCo;
+            slideTime = time;
+            slideLeft = time;
+            ShowRaised();
+        }
+
+        /// <summary>
+        /// Carries on the slide and the pending hiding, if any. It runs on unscaled time, so that no
+        /// change of the time scale leaves a piece between two cells.
+        /// </summary>
+        private void Update()
+        {
+            if (slideLeft > 0f)
+            {
+                slideLeft = Mathf.Max(0f, slideLeft - Time.unscaledDeltaTime);
+                // Squared, the share left makes the piece start fast and settle gently.
+                float left = slideLeft / slideTime;
+                transform.position = Vector3.Lerp(slideTo.transform.position, slideFrom, left * left);
+                if (slideLeft <= 0f)
+                {
+                    ShowRaised();
+                }
+            }
+            if (hideLeft > 0f)
+            {
+                hideLeft -= Time.unscaledDeltaTime;
+                if (hideLeft <= 0f)
+                {
+                    Take();
+                }
+            }
+        }
+
+        /// <summary>Draws the face raised while the piece is selected or on its way, else at its normal size.</summary>
+        private void ShowRaised()
+        {
+            imgQuanCo.transform.localScale = isSelected || slideLeft > 0f ? RaisedScale : Vector3.one;
+        }
+
         // ---- what the move rules share ----
 
         /// <summary>Whether this side is drawn at the bottom (rows 0..4) and so moves up the rows.</summary>
